The Fibonacci sphere component always puts its points on the sphere of the given scale, so the flat faces cut inside it. At low counts the mesh is clearly smaller than the sphere the user asked for, and the only remedy is guessing a larger scale. Add an optional fifth input, Fit, that takes 0 for points on the sphere, 1 for a mesh with the sphere's volume, or 2 for a mesh that contains the sphere. The default must be 0 and keep today's result. Other values, and meshes that cannot be fitted, should report an error.

The placement step maps the hull from the world XY plane to the input plane and then scales it by `scale` in all three directions. Nothing between the hull and that scaling looks at how large the mesh really is. The scale therefore applies to the lattice points, and the sphere the user has in mind is the one through the vertices.

That is a fair convention, but it has a cost. A convex hull of points on a sphere lies inside that sphere: its corners touch it and every face cuts below it. With many points the loss is slight. The count check accepts anything from four upwards and the default count is 16, so the coarse range where the loss is obvious is also the range the component starts in.

An octahedron shows the size of the effect, since its numbers are easy to check by hand. With corners at distance 1 from the centre its volume is 4/3, about 1.333, while the unit sphere has about 4.189. Its faces lie 1/√3, about 0.577, from the centre. At a scale of 2 the present lines give corners at distance 2, faces at about 1.155 and a volume of about 10.67, where a sphere of radius 2 has about 33.51.

There are two natural wishes beyond the present one. Someone replacing a sphere by a coarse solid wants the volume to agree, and someone wrapping a round object wants the object to fit inside. Both are a uniform enlargement about the centre, so they can be expressed as one factor multiplied into `scale`. The lattice, the hull and the plane mapping need no change at all.

I choose an integer input with three values rather than two booleans, because the choices exclude each other and a pair of switches would allow a meaningless combination. The existing inputs already use integers for `Count`, so this adds no new kind of parameter. Inside the class a small private enum gives the three numbers names. Its zero value is the present behaviour, which is also what an unset integer gives.

Changing what `Scale` means would be the simpler alternative, for instance by always matching the volume. That would resize every mesh already in use, so I reject it. With the default of 0 the factor is exactly 1.0, and `scale * factor` is then the same number as `scale`, so the transform is identical to today's.

For the measurement I go over the hull's triangles once and collect two things. The triple product of the three corner vectors, divided by six, is the signed volume of the tetrahedron between the triangle and the origin, and summing these gives the volume. The same triple product divided by the length of the triangle's normal is the signed distance of its plane from the origin. Quads are split into two triangles, in case the hull routine joins coplanar ones.

`VolumeMassProperties` could supply the volume, but not the face distances, so the loop would be needed for the second fit anyway. Having both come from the same triangles keeps them consistent. The radius of the reference sphere comes from the farthest mesh vertex, which saves me from assuming that the lattice has radius 1. I do assume it is centred on the origin, and the present placement relies on that too, because it scales about the plane's origin.

The winding of the hull is something I prefer not to depend on. If the faces point inwards, all the signed values change sign together. I therefore keep both the smallest and the largest height and let the sign of the total volume decide which one is the nearest face. Plain absolute distances would be shorter, but they would hide the case where the centre lies outside the hull, and there an enlargement about the centre can never enclose the sphere.

That case and a flat hull are the two ways a fit can fail. A large offset probably pushes the points towards the equator and flattens the hull, though the lattice class has to confirm that. When the volume or the nearest height is not above a small limit, the helper returns zero and `Process` reports an error before the output is set. Fit 0 leaves the helper before any of this, so a mesh that comes out today still comes out.

With the new lines the octahedron at scale 2 behaves as follows. For fit 1 the ratio of volumes is π, its cube root is about 1.465, and the corners move to about 2.929, which gives a volume of about 33.51. For fit 2 the factor is √3, the corners move to about 3.464 and the faces sit at distance 2, touching the sphere from outside. Fit 0 gives corners at 2, as now.

Triangles with almost no area need care, because dividing by a near-zero normal gives a meaningless height. They are left out of the height search but still counted in the volume, where their share is harmless. Thin triangles above that limit can still carry some rounding noise from the mesh's stored coordinates. At the low counts where the fit matters most I expect this to be negligible.

The new input goes last, so the indices 0 to 3 keep their meaning and existing wires keep their places. One thing still has to be checked before release: how a component restored from a document saved with four inputs gets its fifth. I expect the default to apply, but opening such a document is the way to know. The check on the fit value comes after the count check, so inputs that already fail keep their present error.

A test should pin down that fit 0 gives the same vertices as before for a given count, offset, scale and plane. For fit 1 it should compare the mesh volume with 4/3·π·scale³, and for fit 2 it should check that no face plane is nearer to the plane's origin than `scale`, each within a small tolerance. A moved and tilted plane belongs in those cases, since the factor is measured before placement. Fits of -1 and 3 should give the error and no mesh.

@@ -2,7 +2,8 @@
  * Creates a sphere mesh from points laid out on a Fibonacci lattice and hulled into a closed
  * convex mesh, then places it on a plane at a scale. Process validates the inputs.
  * GetMeshFibonacciSphere picks the lattice constructor from the sign of the offset and builds the
- * hull. Every failure adds an error and returns before the output is set.
+ * hull. GetFitFactor measures the hull and returns how much it must grow for the chosen fit. Every
+ * failure adds an error and returns before the output is set.
  */
 using System;
 using Grasshopper2.Components;
@@ -19,12 +20,27 @@
 namespace Gh2Polyhedra.Components
 {
   /// <summary>
-  /// Creates a mesh sphere from Fibonacci lattice points.
+  /// Creates a mesh sphere from Fibonacci lattice points, sized by its points, volume or faces.
   /// </summary>
   [IoId("758d3bec-215e-4bbb-aa3c-dee29f9dc724")]
   [Author("Dale Lanvanex")]
   public sealed class MeshFibonacciSphereComponent : Component
   {
+    // How the hull is sized against the sphere. These are the values the Fit input takes, so they
+    // must not be renumbered.
+    private enum SphereFit
+    {
+      // The points lie on the sphere and the faces cut inside it.
+      Vertices = 0,
+      // The mesh encloses the same volume as the sphere.
+      Volume = 1,
+      // The nearest face touches the sphere, so the whole sphere is inside the mesh.
+      Faces = 2
+    }
+
+    // Volumes and face distances up to this limit are too small to fit a sphere to.
+    private const double MinFitSize = 1e-6;
+
     /// <inheritdoc/>
     public MeshFibonacciSphereComponent()
       : base(new Nomen("FibonacciSphere", "Create a mesh sphere from evenly distributed Fibonacci lattice points", "Mesh", "Polyhedron", 0, Rank.WIPPrimary))
@@ -47,6 +63,9 @@
       // The default of -1 is negative, so by default the constructor without an offset is used.
       inputs.AddNumber("Offset", "O", "Polar offset for packing; use 0.5 for the canonical lattice, or a negative value for the optimal offset", Grasshopper2Access.Item, Requirement.NotRecommended)
         .Set(-1.0);
+      // Fit stays last so that the indices of the other inputs do not move.
+      inputs.AddInteger("Fit", "F", "Sizing against the sphere; 0 puts the points on it, 1 matches its volume, 2 keeps it inside the mesh", Grasshopper2Access.Item, Requirement.NotRecommended)
+        .Set((int)SphereFit.Vertices);
     }
 
     /// <inheritdoc/>
@@ -62,6 +81,7 @@
       access.GetItem(1, out double scale);
       access.GetItem(2, out int count);
       access.GetItem(3, out double offset);
+      access.GetItem(4, out int fit);
 
       if (!plane.IsValid)
       {
@@ -80,6 +100,11 @@
         access.AddError("Count must be at least four", "The count value must be four or greater.");
         return;
       }
+      if (fit < (int)SphereFit.Vertices || fit > (int)SphereFit.Faces)
+      {
+        access.AddError("Fit must be 0, 1 or 2", "The fit value must be 0 (points on the sphere), 1 (equal volume) or 2 (sphere inside the mesh).");
+        return;
+      }
 
       Mesh result = GetMeshFibonacciSphere(count, offset);
       if (result is null)
@@ -88,8 +113,17 @@
         return;
       }
 
+      // Measured before placement, while the hull is still centred on the world origin.
+      double factor = GetFitFactor(result, (SphereFit)fit);
+      if (factor <= 0.0)
+      {
+        access.AddError("Mesh cannot be fitted to the sphere", "The mesh is flat or does not surround its centre, so the chosen fit is not possible.");
+        return;
+      }
+
+      double size = scale * factor;
       Transform toPlane = Transform.PlaneToPlane(Plane.WorldXY, plane);
-      Transform scaling = Transform.Scale(plane, scale, scale, scale);
+      Transform scaling = Transform.Scale(plane, size, size, size);
       result.Transform(scaling * toPlane);
 
       access.SetItem(0, result);
@@ -105,6 +139,57 @@
       Point3d[] points = fibonacci.GetPoints();
       // Fewer than four lattice points yields null, which Process reports as an error.
       return points.Length < 4 ? null : PolyhedraUtils.MeshFromConvexHull(points);
+    }
+
+    // Returns the enlargement about the origin that gives the hull the chosen fit, or zero when the
+    // hull is flat or, for SphereFit.Faces, does not surround the origin.
+    private static double GetFitFactor(Mesh mesh, SphereFit fit)
+    {
+      if (fit == SphereFit.Vertices)
+        return 1.0;
+
+      double radius = 0.0;
+      for (int i = 0; i < mesh.Vertices.Count; i++)
+        radius = Math.Max(radius, mesh.Vertices.Point3dAt(i).DistanceTo(Point3d.Origin));
+
+      double volume = 0.0;
+      double minHeight = double.MaxValue;
+      double maxHeight = double.MinValue;
+      foreach (MeshFace face in mesh.Faces)
+      {
+        MeasureTriangle(mesh, face.A, face.B, face.C, ref volume, ref minHeight, ref maxHeight);
+        if (face.IsQuad)
+          MeasureTriangle(mesh, face.A, face.C, face.D, ref volume, ref minHeight, ref maxHeight);
+      }
+
+      if (Math.Abs(volume) <= MinFitSize)
+        return 0.0;
+      if (fit == SphereFit.Volume)
+        return Math.Pow(4.0 / 3.0 * Math.PI * radius * radius * radius / Math.Abs(volume), 1.0 / 3.0);
+
+      // Inward winding negates every height, so the nearest face is then the largest value.
+      double nearest = volume > 0.0 ? minHeight : -maxHeight;
+      return nearest <= MinFitSize ? 0.0 : radius / nearest;
+    }
+
+    // Adds the signed volume between a triangle and the origin, and widens the range of signed
+    // distances from the origin to the triangle planes.
+    private static void MeasureTriangle(Mesh mesh, int i, int j, int k, ref double volume, ref double minHeight, ref double maxHeight)
+    {
+      Vector3d a = new Vector3d(mesh.Vertices.Point3dAt(i));
+      Vector3d b = new Vector3d(mesh.Vertices.Point3dAt(j));
+      Vector3d c = new Vector3d(mesh.Vertices.Point3dAt(k));
+      double product = a * Vector3d.CrossProduct(b, c);
+      volume += product / 6.0;
+
+      // A triangle without area has no usable plane.
+      Vector3d normal = Vector3d.CrossProduct(b - a, c - a);
+      if (normal.IsTiny())
+        return;
+
+      double height = product / normal.Length;
+      minHeight = Math.Min(minHeight, height);
+      maxHeight = Math.Max(maxHeight, height);
     }
 
     /// <inheritdoc/>
